An inventory item's product can be assigned after the item is created, but nothing tells observers when that happens, so a bound view can keep showing an item without its product. Observers should be notified when the product really changes, but not on repeated assignments or disposal.

The two-parameter InventoryItem exposes product as a plain auto-property with a public setter. The class comment says the product stays null until it is assigned after construction, and the constructor takes only the item type, the item and the count. PlayerFactory builds these items in exactly that way, so every item it creates starts without a product and gets one later, if at all. That later assignment is silent: anyone who read product earlier has no signal to read it again.

I want the setter to report the change itself through the RaisePropertyChanged helper that the model base probably provides to all its subclasses. The alternative is to let whoever assigns the product announce it, but then every assigning place has to remember to do so. A product parameter on the constructor would not help either, since the setter stays public and later assignments would still be silent. Turning the auto-property into one with a backing field keeps its name, type and accessors, so reading and assigning code compiles as before.

Take an item whose product is null and assign product A. Today A is stored and nothing is raised; with the new setter A is stored and one notification carrying the name "product" goes out. Assigning A again today rewrites the same reference; the new setter finds no difference and does nothing. TProduct is constrained to a class, so the comparison is by reference: a separate instance describing the same product counts as a change, which is right because observers would otherwise hold the old object.

Disposal needs care. It currently clears the product through the property, which with a notifying setter would raise a change on an object whose base cleanup has already run. It should therefore clear the field directly, leaving product null and the clearing silent, as now. A test should pin down one notification for null to A, none for A to A, one for A back to null through the setter, and none for product on disposal.

@@ -100,10 +100,13 @@
 
     /// <summary>
     /// Also carries a product, which can be assigned after construction and stays null until then;
-    /// disposal resets it.
+    /// assigning a different product raises a change notification, assigning the same one does not.
+    /// Disposal resets it without notifying.
     /// </summary>
     public class InventoryItem<TItem, TProduct> : InventoryItem<TItem>, IInventoryItem<TItem, TProduct>, IProductModel<TProduct> where TProduct : class, IProduct
     {
+        private TProduct _product;
+
         public InventoryItem(InventoryItemType itemType, [NotNull] TItem item, int count = 0) : base(itemType, item, count)
         {
         }
@@ -111,9 +114,20 @@
         protected override void DoManagedDispose()
         {
             base.DoManagedDispose();
-            product = default(TProduct);
+            _product = default(TProduct);
         }
 
-        public TProduct product { get; set; }
+        public TProduct product
+        {
+            get => _product;
+            set
+            {
+                if (_product != value)
+                {
+                    _product = value;
+                    RaisePropertyChanged(nameof(product));
+                }
+            }
+        }
     }
 }
